Following how an object changes across a script is clumsy today. The only way to see its position, text, colour or script fields is a `show` after every `wait`, repeated by hand, and the transcript fills with those repeats. I want a `watch NAME` command that keeps a list of names, and an `unwatch NAME` command that drops them. Every watched object should be shown automatically at the end of each wait. `watch` with no name should list what is watched, and `unwatch` with no name should clear the list. The `NAME#K` form should work as it does for `show`.

Only the `wait` command advances frames. `show` prints one object's transform, its text, texture and renderer components, and the public fields of each of its scripts, as they are at that moment. Tracking something over time, such as a bullet moving, a counter in a GUIText or a material offset scrolling, means writing `show X` after every `wait`. A script that checks three objects across ten waits needs thirty extra lines. It also breaks the moment one of those objects is renamed or replaced. Typing `watch` today falls into the default branch and prints "unknown command: watch (wait, click, ...)".

The need is a small amount of state in `Program`: the names being watched, kept in the order they were given. Each `wait` then ends by showing them. `Program` is a static class with no state of its own so far; everything else sits in `Engine`. A static readonly `List<string>` field is the plainest way to hold it. That needs `System.Collections.Generic`, which the file does not yet import. The file already uses `Linq` over `Engine.Objects`, but nothing there owns a mutable collection.

I store the names, not `GameObject` references, and I resolve each name again after every wait through the existing `Named` helper. Holding references looks tempting because `Named` already returns one. But the point of watching is to follow objects that come and go. A clone destroyed between waits would be a dead reference, while a name lookup reports it through `Named`'s own line, "no live object named Bullet(Clone)". A new object of the same name is picked up on the next wait without any further command. Going through `Named` also gives `watch` the same `NAME#K` meaning as `show` and `click` for free. `Watched` holds the text exactly as typed, and `Named` parses the suffix each time.

For the same reason, `watch` does not check that the name exists when it is given. A clone that only appears after a later `wait` should be watchable before it is spawned. The command only confirms with "watching NAME", and the first wait then shows it or reports it missing. Giving the same text twice prints "already watching NAME" instead of adding a duplicate, so one object is not shown twice per wait. Two different spellings of one object, such as `Player` and `Player#1`, are still different strings. Both would be shown, which is acceptable and easy to see in the output.

`unwatch NAME` removes the name and prints "not watching NAME" when it was not in the list. That mirrors how the file reports misses elsewhere instead of failing silently. A bare `unwatch` clears everything, and a bare `watch` prints the list, or "nothing watched" when it is empty. Matching is exact on the trimmed rest of the line, the same `rest` every other command uses.

Inside the `wait` case, the watched names are shown only when `Number` succeeded and `Engine.Run` has returned. That way each block of watch output sits after whatever the frames themselves printed. A malformed `wait` still prints its usage line and nothing else. A `wait` under half a frame runs no frames, but it still shows the watched objects, which makes it a cheap way to print them all at once. C# switch sections share one scope, and a local `go` is already declared in the `show` case. So the local inside the loop for the looked-up object must use a different name, `watched`, or it will not compile.

The default branch's list of commands gets `watch` and `unwatch` added after `show`. Otherwise the hint would keep pointing people away from commands that exist. The rest of that message stays the same. The other commands keep their behaviour: nothing outside `wait`, `watch` and `unwatch` reads `Watched`, and `show` still prints only on request.

Take the input lines "watch Player" then "wait 1". Today they print "unknown command: watch (wait, click, hover, leave, button, gui, mouse, press, escape, touch, list, show, sounds)". Then `wait` runs 60 frames and prints nothing of Player. With the new lines, `watch` prints "watching Player". After the 60 frames, the same output `show Player` would give follows: the "Player [tag]: position ..." line and its component and script lines. If Player was destroyed during those frames, "no live object named Player" appears instead.

A second case is "watch Bullet(Clone)#2" given before any bullet exists. The command is accepted. Each wait prints "no live object named Bullet(Clone)#2" until at least two bullets are live, and from then on it shows the second one, counted afresh every wait.

A transcript test should pin down the following. The order of output is the frame output first, then the watched objects in the order they were added. A duplicate `watch` is reported and not doubled. `unwatch` of an unknown name prints its line, and a bare `unwatch` leaves "nothing watched". A `wait` with a bad number shows no watched objects. A destroyed object reports through `Named`'s message rather than stopping the loop, so later watched names are still shown.

@@ -2,6 +2,7 @@
 // commands from standard input, one a line, until its end. They stand in for the mouse, the keys
 // and physics contacts; the README lists them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,13 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Names given to watch, in the order given. Each keeps its NAME#K form and is looked up again
+	/// after every wait, so a watched object that is destroyed reports as missing and a later one
+	/// of the same name is picked up.
+	/// </summary>
+	static readonly List<string> Watched = new List<string>();
+
 	/// <summary>
 	/// Scenes must be registered before NewGame, which loads its first scene by name at once.
 	/// Output must be set first so that the first "scene:" log line is printed too.
@@ -46,8 +54,16 @@
 		case "wait":
 			// Engine.Run rounds to whole frames of 1/60 s: "wait 6" runs 360 frames, and anything
 			// under half a frame runs none.
-			if (Number(rest, out x)) Engine.Run(x);
-			else Console.WriteLine("wait takes seconds: wait 6");
+			if (Number(rest, out x)) {
+				Engine.Run(x);
+				// Watched objects are shown once the frames have run, so each wait ends with their
+				// state after it. The name must differ from the show case's go, as switch sections
+				// share one scope.
+				foreach (string name in Watched) {
+					GameObject watched = Named(name);
+					if (watched != null) Show(watched);
+				}
+			} else Console.WriteLine("wait takes seconds: wait 6");
 			break;
 		// Both messages go out in order with no frame between them, so a script gets press and
 		// release before its next Update.
@@ -92,6 +108,21 @@
 			GameObject go = Named(rest);
 			if (go != null) Show(go);
 			break;
+		case "watch":
+			// With no name, lists what is watched. A name with no live object yet is still taken,
+			// since a clone may only appear after a later wait.
+			if (rest.Length == 0) Console.WriteLine(Watched.Count == 0 ? "nothing watched" : "watching " + string.Join(", ", Watched));
+			else if (Watched.Contains(rest)) Console.WriteLine("already watching " + rest);
+			else {
+				Watched.Add(rest);
+				Console.WriteLine("watching " + rest);
+			}
+			break;
+		case "unwatch":
+			// With no name, stops watching everything. Names match exactly as given to watch.
+			if (rest.Length == 0) Watched.Clear();
+			else if (!Watched.Remove(rest)) Console.WriteLine("not watching " + rest);
+			break;
 		case "sounds":
 			// Clips are grouped by name and then the record is cleared, so each call reports only
 			// what played since the last.
@@ -99,7 +130,7 @@
 			Engine.Sounds.Clear();
 			break;
 		default:
-			Console.WriteLine("unknown command: " + words[0] + " (wait, click, hover, leave, button, gui, mouse, press, escape, touch, list, show, sounds)");
+			Console.WriteLine("unknown command: " + words[0] + " (wait, click, hover, leave, button, gui, mouse, press, escape, touch, list, show, watch, unwatch, sounds)");
 			break;
 		}
 	}
